Once the stickman figure is hit, it is released to physics for good. Nothing can put it back: its eleven parts stay where they fell, stay non-kinematic, and any later hit by a Player, Stickman or Wheel collider does nothing. A level that wants to restart, or replay the knock-down without rebuilding the whole figure, has no way to do it. We want a public way to re-arm the figure. It should return the eleven parts to the pose and kinematic state they had at start, stop their motion, and let the next qualifying hit release the figure again.

Today the figure has a one-way life. Start sets up the ignored collider pairs. The first Player-, Stickman- or Wheel-tagged collider entering the trigger calls IsKinematic, which sets isKinematic to false on the Rigidbody2D of kk[0] through kk[10] and then sets firstDmg to true. The field's own comment says firstDmg is never cleared in this class. IsKinematic and OnTriggerEnter2D both check it, so after the first release every further hit, and every direct call, is a no-op. Nothing records where the parts started, so even code that reached in and cleared firstDmg by hand would only release an already released figure. The parts would stay wherever gravity left them.

That gap is the need. Restarting a level or replaying the hit means destroying and rebuilding the figure, and the scene code builds it by hand: it adds the component and fills kk and the eleven named Transform fields one by one. A reset on the component itself is the natural place. This class already owns the release, and it already knows which eleven bodies it released.

To undo a release I need the state the release changes. That is each part's transform and each part's body type. I will record, per part, the local position, the local rotation and the isKinematic flag, in three arrays of eleven entries. I will not assume the parts started kinematic, even though the figure probably does, since the level tests expect the Head body to be kinematic before any hit. Recording the actual flag means a figure that was set up with some parts already dynamic is restored exactly as it was, not forced to all kinematic.

The recording has to happen in Start, not Awake. The scene code adds the component first and assigns kk afterwards, so in Awake kk would still be empty. Start runs after that assignment and before any physics step that could move the parts. I will do the recording at the very top of Start, ahead of the IgnoreCollision calls, so the pose is taken before anything else touches the figure. The loop runs to a fixed 11, the same bound IsKinematic uses, so the reset covers exactly the bodies the release affects. Entries past the eleventh stay untouched, just as IsKinematic leaves them.

I store local rather than world values. The parts may sit under a common parent. In that case local values restore the same relative layout wherever the parent has been moved in between, and restoring local values is independent of the order the parts are visited in. If the figure is probably a flat set of children under one root, local and world behave the same, so nothing is lost.

The reset method, which I will call Rearm, walks the same eleven entries. For each one it zeroes the Rigidbody2D's velocity and angularVelocity, sets isKinematic back to the recorded value, and writes the recorded local position and rotation back to the transform. Zeroing motion matters. A kinematic body keeps whatever velocity it has, and a part that is dynamic at start would otherwise carry its falling speed into the next frame. After the loop it sets firstDmg back to false, so both the trigger path and direct calls to IsKinematic work again.

I considered letting Rearm just clear firstDmg and leaving the pose to callers, since the flag is already public and a caller can clear it directly. That gives a figure that is armed but lying on the ground, and it pushes the pose bookkeeping into every caller. I also considered re-running the IgnoreCollision setup on reset, but those pairs are never undone by the release, so doing them again would be pointless work.

There is one edge case. If Rearm is called before Start has run, the arrays are still null and there is no pose to return to. In that case Rearm returns without doing anything. In particular, firstDmg is left as it is, because a figure that has not started cannot have been released by its own trigger anyway. Rearm on a figure that was never hit is harmless: the parts are put back where they already are, the flags keep their values, and firstDmg stays false. Calling Rearm twice in a row is also harmless.

A second edge case is a hitter that is still inside the trigger when Rearm runs. OnTriggerEnter2D fires only on entry, so such a collider will not release the figure again until it leaves and comes back. That matches how the first release works, so I will leave it and not add a stay callback.

An example. Suppose Head starts at local position (0, 1, 0) and is kinematic. A Wheel-tagged collider enters the trigger. With the present lines, IsKinematic makes all eleven bodies dynamic and firstDmg becomes true. Head falls to something like (0.4, -2, 0), and a second Wheel entry changes nothing. With the new lines, that first hit behaves exactly the same. Afterwards, calling Rearm puts Head back at (0, 1, 0) with its starting rotation, zero velocity and isKinematic true, and sets firstDmg to false. The next Wheel entry releases it again. A Player collider entering before any Rearm still does nothing after the first release, exactly as now.

Besides the new fields and the method, a few comments become false or incomplete and need mending. The header says firstDmg keeps the release from happening again. The firstDmg summary says it is never cleared here. The comment beside firstDmg = true says later calls change nothing. The kk summary says IsKinematic reads indices 0 to 10, and Rearm now depends on that too. Each of these gets a short mention of the reset. Nothing else changes for callers: the scene code that fills kk and the named fields, the program's loop over kk.Length, and the test's checks on ignored pairs and on Head being kinematic all behave as before, because Start only reads kk before doing its existing work.

A test should pin down three things. After a simulated release followed by Rearm, every one of kk[0] to kk[10] has its recorded local position and rotation, zero velocity and angular velocity, and its original isKinematic value, and firstDmg is false. A second call to IsKinematic after Rearm makes the bodies dynamic again. Rearm before Start leaves firstDmg untouched and throws nothing.

@@ -4,7 +4,9 @@
  * part colliders. The first time a Player-, Stickman- or Wheel-tagged collider enters this
  * object's trigger, IsKinematic makes the first eleven bodies in kk non-kinematic, so gravity and
  * forces act on them. firstDmg keeps that from happening again, whether the release comes through
- * the trigger or a direct call.
+ * the trigger or a direct call. Rearm undoes a release: it puts those eleven parts back to the
+ * pose and kinematic state they had when Start ran and clears firstDmg, so the next hit releases
+ * the figure again.
  */
 using UnityEngine;
 
@@ -23,18 +25,37 @@
     public Transform Bleg2;
     /// <summary>
     /// IsKinematic reads kk by index 0 to 10, so it needs at least eleven entries, each with a
-    /// Rigidbody2D.
+    /// Rigidbody2D. Start records the starting pose of the same eleven entries, and Rearm restores
+    /// it.
     /// </summary>
     public Transform[] kk;
 
    /// <summary>
-   /// Set on the first call to IsKinematic and never cleared here, so the release happens at most
-   /// once per instance.
+   /// Set on the first call to IsKinematic and cleared only by Rearm, so the release happens at
+   /// most once until the figure is re-armed.
    /// </summary>
    public bool firstDmg = false ;
+
+    /// <summary>
+    /// Local position, local rotation and isKinematic of kk[0] to kk[10] as they were when Start
+    /// ran. Rearm puts the parts back to these values. They stay null until Start has run.
+    /// </summary>
+    Vector3[] startLocalPositions;
+    Quaternion[] startLocalRotations;
+    bool[] startKinematic;
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the pose the figure starts in, so Rearm can bring it back after a release.
+        startLocalPositions = new Vector3[11];
+        startLocalRotations = new Quaternion[11];
+        startKinematic = new bool[11];
+        for (int i = 0; i < 11; i++)
+        {
+            startLocalPositions[i] = kk[i].localPosition;
+            startLocalRotations[i] = kk[i].localRotation;
+            startKinematic[i] = kk[i].GetComponent<Rigidbody2D>().isKinematic;
+        }
       
         // Every referenced Transform must carry a Collider2D, which is looked up again for each
         // pair. These first calls keep hend1 off body1 and all four arm colliders off Head.
@@ -115,8 +136,32 @@
                 kk[i].GetComponent<Rigidbody2D>().isKinematic = false;
             }
         }
-        // Set even when the bodies were already released, so later calls change nothing.
+        // Set even when the bodies were already released, so later calls change nothing until
+        // Rearm clears it.
         firstDmg = true;
+    }
+
+    /// <summary>
+    /// Puts kk[0] to kk[10] back to the local pose and isKinematic value they had when Start ran,
+    /// stops their motion and clears firstDmg, so the next hit or call to IsKinematic releases the
+    /// figure again. Does nothing if Start has not run yet, because there is no pose to go back to.
+    /// </summary>
+    public void Rearm()
+    {
+        if (startLocalPositions == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 11; i++)
+        {
+            Rigidbody2D rb = kk[i].GetComponent<Rigidbody2D>();
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.isKinematic = startKinematic[i];
+            kk[i].localPosition = startLocalPositions[i];
+            kk[i].localRotation = startLocalRotations[i];
+        }
+        firstDmg = false;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
